Number fields do not reliably show the right number of decimal places. Changing Decimals on a field built from a list has no effect on what is displayed: values keep the places from construction, or those of whichever value was shown last. Two displays running at once on the same field can also give one value the other's places, which rounds it visibly.

For a field built from a list, the places shown should depend only on the value, Percentage and Decimals as they stand at that moment. Fields built without a list should keep following the current culture, including when Decimals is -1, which fails today.

The field keeps one CultureInfo for its whole life and uses its NumberFormat as scratch space. The constructor writes Decimals into NumberDecimalDigits and PercentDecimalDigits if it is above -1. GetDisplayValue writes to the same two settings again, but only when Decimals is exactly -1, and then formats with the shared object. So the number of places is really a leftover in shared state, and the Decimals property is only one of the things that may have put it there.

The first consequence needs no threads. Take an en-US list and a field with no Decimals attribute, so Decimals is -1. Displaying 1.234 counts three places and stores 3 in the culture. If a caller now sets Decimals to 2, the next call skips the counting branch, nothing writes 2 anywhere, and 1.234 still comes out as 1.234. A field constructed with Decimals 2 and later set to 0 has the same trouble: 1.25 stays 1.25, because only the constructor ever applied a fixed count.

The second consequence comes from the gap between writing the digits and formatting. Suppose one call is showing 1.25 and has just stored 2, and another call on the same field is showing 3 and stores 0 before the first one formats. The first then returns 1 instead of 1.25. Whether fields are shared between requests depends on how their lists are kept, which I still have to check, but an operation that looks like a read should not depend on that.

Both have one cause, so I want one cure: the culture stays as the list's locale defines it, and each call builds its own number format. I clone the NumberFormatInfo, decide the places for the value in hand, set both digit properties on the clone and format with it. Decimals is read once per call, into a local, so the comparison with -1 and the digits finally used cannot disagree. With that, 1.234 after Decimals becomes 2 gives 1.23, and the 1.25 call gives 1.25 whatever another call is doing.

A lock around the write and the format would stop the interleaving but leave a changed Decimals ignored. Applying the digits from a Decimals setter would do the reverse, and would still have the -1 case writing to shared state. I could also put the count in the format string, but a count below -1 would then make an invalid specifier, whereas today such a value simply leaves the culture's own digits alone. With a clone I can keep that by setting the digits only when the count is above -1, and the plain N and P specifiers stay as they are.

The constructor's digit block has no job left, so it goes. I also wrap the new culture with CultureInfo.ReadOnly. That is not needed for correct output, but it turns the rule into something the runtime enforces: anyone who writes to the shared culture later gets an exception rather than a wrong number in a list view. Cloning the NumberFormatInfo of a read-only culture still yields a writable copy, so the new code is not hampered by it.

The percentage rule has to move along with the counting. The P format multiplies by 100, so the places are counted on the scaled value: 0.125 becomes 12.5, the count is 1, and the text reads 12.5 percent, now as before. I leave the counting method alone. It works through double, which hides tiny binary noise in raw values, and changing that would alter what people see for reasons unrelated to this problem.

A field made with the parameterless constructor has no culture. Today it formats with a null provider, which means the current culture with its default digits, and it ignores Decimals, which starts at 0 there. Honouring that 0 would suddenly round such values to whole numbers, so I return NumberFormatInfo.CurrentInfo for them and the output stays the same. The one difference is Decimals set to -1 on such a field: today it dereferences the null culture and throws, and it will now format like any other value.

One more shift is visible to callers. The digit properties accept 0 to 99, so a Decimals attribute above 99 currently fails in the constructor and will instead fail when a value is displayed. I accept that, since such a setting is hardly meaningful. The constructor signature stays, so SPField goes on creating number fields exactly as it does now. The price is one small clone per displayed value, which is minor beside the parsing and formatting.

Tests should pin the order-dependent cases: show 1.234 with Decimals -1, set Decimals to 2 and expect 1.23, then set it back to -1 and expect 1.234. A field constructed with 2 and changed to 0 should drop its decimals. The 0.125 percentage case guards the scaling, and a field built without a list should match the current culture's plain output. A parallel run mixing 1.25 and 3 on one field is worth having too, though the sequential cases are the dependable ones.

@@ -2,9 +2,9 @@
  * Turns a raw number from a SharePoint list field into text formatted for the list's locale, as a
  * plain number or a percentage. The constructor reads the field's XML attributes and builds one
  * CultureInfo from the list's locale, which it keeps for the life of the field. A Decimals
- * attribute fixes the number of decimal places once. Without it, Decimals is -1 and
- * GetDisplayValue works out the places for each value, writing them into that same CultureInfo
- * before formatting.
+ * attribute sets the number of decimal places. Without it, Decimals is -1 and the places are
+ * worked out for each value. GetDisplayValue reads Decimals on every call and puts the places
+ * into a number format of its own, so the kept CultureInfo is never written to.
  */
 using System;
 using System.Globalization;
@@ -15,8 +15,8 @@
     public class SPFieldNumber : SPField, ISPFieldNumber
     {
         /// <summary>
-        /// Shared by every GetDisplayValue call; when Decimals is -1 each call overwrites its
-        /// decimal digit settings.
+        /// Shared by every GetDisplayValue call and therefore read-only; the decimal places of a
+        /// call go into the copy made by GetNumberFormat. Null in a field built without a list.
         /// </summary>
         private System.Globalization.CultureInfo cultureInfo;
 
@@ -40,12 +40,7 @@
             if (attrs["Percentage"] != null && !string.IsNullOrEmpty(attrs["Percentage"].Value))
                 this.Percentage = bool.Parse(attrs["Percentage"].Value);
 
-            this.cultureInfo = new CultureInfo(spList.RegionalSettings.Locale);
-            if (this.Decimals > -1)
-            {
-                cultureInfo.NumberFormat.NumberDecimalDigits = this.Decimals;
-                cultureInfo.NumberFormat.PercentDecimalDigits = this.Decimals;
-            }
+            this.cultureInfo = CultureInfo.ReadOnly(new CultureInfo(spList.RegionalSettings.Locale));
         }
 
         /// <summary>
@@ -61,6 +56,31 @@
                 return this.GetDecimals(d, i + 1);
         }
 
+        /// <summary>
+        /// Returns the list's number format with the decimal places for d: Decimals as it is now,
+        /// or the places counted from d when Decimals is -1. Each call makes its own copy, so the
+        /// places of one value never reach another.
+        /// </summary>
+        private NumberFormatInfo GetNumberFormat(decimal d)
+        {
+            // Without a list there is no locale, so the current culture is used unchanged.
+            if (this.cultureInfo == null)
+                return NumberFormatInfo.CurrentInfo;
+
+            NumberFormatInfo numberFormat = (NumberFormatInfo)this.cultureInfo.NumberFormat.Clone();
+            int decimals = this.Decimals;
+            // The P format multiplies by 100, so the places are counted on the scaled value:
+            // 0.125 becomes 12.5, giving 1 place and a result like 12.5 %.
+            if (decimals == -1)
+                decimals = this.GetDecimals(this.Percentage ? d * 100 : d);
+            if (decimals > -1)
+            {
+                numberFormat.NumberDecimalDigits = decimals;
+                numberFormat.PercentDecimalDigits = decimals;
+            }
+            return numberFormat;
+        }
+
         public override object GetDisplayValue(ISPList spList, ISPView spView, ISPItem spItem, object rawValue)
         {
             object displayValue = null;
@@ -71,22 +91,12 @@
                 // the invariant culture before being formatted with the list's culture.
                 decimal rawValueD = decimal.Parse(rawValue.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
-                if (this.Decimals == -1)
-                {
-                    decimal rawValueDtmp = rawValueD;
-                    // The P format multiplies by 100, so the places are counted on the scaled
-                    // value: 0.125 becomes 12.5, giving 1 place and a result like 12.5 %.
-                    if (this.Percentage)
-                        rawValueDtmp = rawValueDtmp * 100;
-                    int decimals = this.GetDecimals(rawValueDtmp);
-                    cultureInfo.NumberFormat.NumberDecimalDigits = decimals;
-                    cultureInfo.NumberFormat.PercentDecimalDigits = decimals;
-                }
+                NumberFormatInfo numberFormat = this.GetNumberFormat(rawValueD);
 
                 if (this.Percentage)
-                    displayValue = string.Format(cultureInfo, "{0:P}", rawValueD);
+                    displayValue = string.Format(numberFormat, "{0:P}", rawValueD);
                 else
-                    displayValue = string.Format(cultureInfo, "{0:N}", rawValueD);
+                    displayValue = string.Format(numberFormat, "{0:N}", rawValueD);
 
                 return displayValue;
             }
